A pop-over closes as soon as any ancestor scroll viewer moves, however slightly. A small touchpad nudge is enough to dismiss a directory the user is still reading. Let the code that creates a pop-over say how far the surroundings may scroll before it closes. The distance should be the net movement on each axis since the pop-over opened, so that scrolling back counts in its favour, and each new opening should start from zero. Negative or not-a-number distances should be rejected. Pop-overs that specify nothing must keep closing on the first real scroll.

OnAnyParentScrollChanged currently makes an all-or-nothing decision. If the event comes from the scroll viewer itself, meaning source equals originalSource, and either change is non-zero, it calls Close. A verticalChange of 0.5 and one of 500 are treated alike. That is a sensible default, because an open popup probably does not follow its anchor when the content beneath it moves, but it leaves no room for a pop-over whose content is worth keeping through a slight nudge. The e-mail address box, for instance, puts a directory in one, and losing that to a stray touchpad movement is irritating.

I want a settable distance on the view model, ScrollTolerance, with a default of 0. The two places I know of that construct a PopOverViewModel pass only the content view model, one of them null, so a property suits them better than another constructor parameter: the constructor keeps its shape, and whoever wants slack sets it after construction or in an initializer. It goes through SetProperty like Animation beside it, so it can be bound too.

The simplest approach would be to compare each event's change with the tolerance, but that is wrong. Scrolling arrives as a stream of small steps, so with a tolerance of 20 a user could scroll hundreds of units in steps of 10 and the pop-over would stay open, far from its anchor. What matters is how far the anchor has moved since opening. I therefore keep a running signed sum per axis and compare its absolute value with the tolerance. Signed sums also mean that scrolling back reduces the drift, and that opposite movements of two nested scroll viewers cancel, which matches where the anchor ends up.

Take a tolerance of 20 and vertical changes of 12, -5 and 15. Under the present condition the first event closes the pop-over, because 12 is not 0. With the running sum the drift is 12, then 7, then 22, and only the third event exceeds 20 and closes it. With the default tolerance, a first change of 0.5 gives a drift of 0.5, which is greater than 0, so the pop-over closes at once just as it does now. An event with both changes 0 is still ignored before any sum is touched.

The sums have to start afresh for each opening. I reset them in Open, ahead of IsOpen = true, because setting that property probably notifies the view straight away and any scroll it provokes should already count towards the new opening. Resetting there also discards whatever accumulated from scroll events that arrived while the pop-over was closed. The reset happens only when IsOpen is false: calling Open on a pop-over that is already open does not put it back at its anchor, so the drift so far should stand.

The tolerance needs a check on what it accepts. A negative value has no meaning as a distance, and NaN would be worse, since every greater-than comparison with it is false and scrolling would silently never close the pop-over. The setter throws ArgumentOutOfRangeException for both. Positive infinity passes and is a reasonable way to say that scrolling should never close it. Math and the exception type call for the System namespace, so I import it.

One caveat belongs in the property's documentation. The changes are in whatever units the scroll viewer uses for its offsets, and a viewer that scrolls by item reports items rather than pixels, so a tolerance of 20 could mean twenty rows there. Converting would require knowledge of the view that this class does not have. The header comment also says any real scroll calls Close, which stops being accurate, so I reword it.

Tests should pin the default first: one non-zero change closes, a zero change does not, and an event whose source differs from its original source does not. With a tolerance of 20, a drift of exactly 20 stays open and anything beyond closes, on either axis. The 12, -5, 15 sequence covers the sum, and closing then reopening after a drift of 15 should allow another 15 without closing. Negative and NaN values should throw.

@@ -1,9 +1,10 @@
 /*
  * Holds the open state, animation and content view model of a pop-over, and turns the view's
  * forwarded events into open or close decisions. IsOpen changes only through Open and Close;
- * Escape and any real scroll of an ancestor call Close, and mouse-downs inside the pop-over are
- * marked handled.
+ * Escape, and ancestor scrolling that drifts further than ScrollTolerance, call Close; mouse-downs
+ * inside the pop-over are marked handled.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls.Primitives;
 using System.Windows.Input;
@@ -21,6 +22,11 @@
 
         private ViewModelBase _contentViewModel;
         private PopupAnimation _animation = _defaultAnimation;
+        private double _scrollTolerance;
+
+        // Net ancestor scrolling since the pop-over was opened, per axis.
+        private double _horizontalDrift;
+        private double _verticalDrift;
 
         public PopOverViewModel(ViewModelBase contentViewModel)
         {
@@ -45,6 +51,25 @@
             set => SetProperty(ref _animation, value);
         }
 
+        /// <summary>
+        /// Net distance the ancestors may scroll on either axis, counted from opening, before the
+        /// pop-over closes. Measured in the offset units of the ScrollViewer, which are items rather
+        /// than pixels when it scrolls by item. The default of 0 closes on the first real scroll.
+        /// </summary>
+        public double ScrollTolerance
+        {
+            get => _scrollTolerance;
+            set
+            {
+                if (double.IsNaN(value) || value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                }
+
+                SetProperty(ref _scrollTolerance, value);
+            }
+        }
+
         public void Close()
         {
             IsOpen = false;
@@ -59,6 +84,13 @@
                 Animation = PopupAnimation.None;
             }
             
+            // Opening an already open pop-over does not move it, so its drift still counts.
+            if (!IsOpen)
+            {
+                _horizontalDrift = 0;
+                _verticalDrift = 0;
+            }
+
             // Order matters: Animation must already be None when IsOpen turns true for this open
             // to skip the slide, and it is reset afterwards so the next Open animates again.
             IsOpen = true;
@@ -83,10 +115,18 @@
         public void OnAnyParentScrollChanged(object source, object originalSource, double verticalChange,
             double horizontalChange)
         {
-            // Closes only when the event comes from the ScrollViewer itself (Source equals
-            // OriginalSource) and an offset actually moved; a ScrollChanged with both changes 0,
+            // Counts only events that come from the ScrollViewer itself (Source equals
+            // OriginalSource) and whose offset actually moved; a ScrollChanged with both changes 0,
             // as from a size change, leaves it open.
-            if (source == originalSource && (horizontalChange != 0 || verticalChange != 0))
+            if (source != originalSource || (horizontalChange == 0 && verticalChange == 0))
+            {
+                return;
+            }
+
+            _horizontalDrift += horizontalChange;
+            _verticalDrift += verticalChange;
+
+            if (Math.Abs(_horizontalDrift) > ScrollTolerance || Math.Abs(_verticalDrift) > ScrollTolerance)
             {
                 Close();
             }
